Text that lists several localized names of a flags enum, separated by a comma and a space, cannot be converted back to the enum; only the text of a single value is recognised. LocalizedEnumConverter should accept such lists for flags enums, so that a localized combination can be read back as well as displayed. Text with any unrecognised part should be handled as it is today.

ConvertFrom walks over the defined values of EnumType and compares the localized text of each with the whole incoming string. That works for one value, but a combination without a member of its own is never among the values the loop visits, so its text matches nothing. The string then goes to base.ConvertFrom, and the platform's EnumConverter splits on commas but understands only member names, not localized ones. Masks do get displayed through this class: a StateMask is cast to an enum and passed to ConvertToString in the operation notifications. For a combination ConvertToString probably joins the localized names with a comma and a space, which I still want to check against the separator I use here.

Take a flags enum with Read = 1 and Write = 2, shown as "Lesen" and "Schreiben". Under the present lines "Lesen" gives Read, while "Lesen, Schreiben" equals no single text, falls to the base class and ends in a FormatException because "Lesen" is not a member name. With the new lines the whole text is still tried first and fails, then each part is looked up, giving Read and Write, and the result is the value 3.

I move the existing loop into a helper so that the whole text and each part follow the same comparison and the same first-match order. The whole-text lookup has to stay first: a single value whose localized text itself contains a comma must keep working. For combining, I turn each match back into its member name and let Enum.Parse build the value. Combining the numbers myself would mean dealing with signed and unsigned underlying types separately, and Enum.Parse already handles that. The list lookup applies only to enums marked with FlagsAttribute, since a list of values has no meaning for the others.

If any part is not recognised, the lookup gives up entirely and base.ConvertFrom receives the original value. So "Read, Write" in plain member names still goes to the base class and still gives 3, and a list with a misspelt part still fails there as before. A localized name containing a comma and a space cannot be told apart inside a list, so such a list also falls through rather than being guessed at. Two values sharing one localized text resolve to the first, as they do for single values. One result can differ: if every part of a list of member names is also the localized text of some value, the localized meaning now wins, which is already the rule for a single text.

Tests should pin down a localized pair converting to the combined value, the same pair in reverse order, a list of plain member names, a single localized text, and a list with one unknown part still raising the base class's exception. An enum without FlagsAttribute should show no change for a comma-separated list.

@@ -56,16 +56,50 @@
             var text = value as string;
             if (text != null)
             {
-                foreach (Enum item in Enum.GetValues(EnumType))
+                Enum item = FindValue(text) ?? FindCombination(text);
+                if (item != null)
                 {
-                    if (ConvertToString(item) == text)
-                    {
-                        return item;
-                    }
+                    return item;
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private Enum FindValue(string text)
+        {
+            foreach (Enum item in Enum.GetValues(EnumType))
+            {
+                if (ConvertToString(item) == text)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // A list of localized names of a flags enum; null if any of the names is not recognised.
+        private Enum FindCombination(string text)
+        {
+            if (!EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            string[] names = text.Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Enum item = FindValue(names[i]);
+                if (item == null)
+                {
+                    return null;
+                }
+
+                names[i] = item.ToString();
+            }
+
+            return (Enum)Enum.Parse(EnumType, string.Join(", ", names));
         }
 
         private static string GetValueText(Type enumType, string valueName)
